When a fallback paragraph unit holds more bookmarks than its choice paragraph unit, the surplus ones are silently passed over. Callers should be able to find out, after matching, which fallback bookmark ids got no partner, so that lost bookmark links can be noticed and handled.

MatchChoiceAndFallbackBookmarks collects the bookmarks of both units and walks them by index, and the loop stops as soon as either list runs out. When the choice list is the shorter one, the tail of the fallback list is never visited. The method returns void and leaves no trace of this, so a caller cannot tell a complete match from a partial one without gathering the bookmarks again itself.

I want to expose the leftover ids as a read-only property that describes the most recent call. Changing the return type would also carry the information, but it alters the signature for a result that many callers probably ignore. Throwing on a count mismatch would turn input that is accepted today into a failure. The pairing itself stays as it is, since the loop bounds are untouched.

Take fallback ids 4, 5 and 6 with a single choice bookmark. Today index 0 is paired and nothing says that 5 and 6 were dropped; afterwards the pairing is the same and the property holds 5 and 6, in that order. With three bookmarks on each side, skipping three leaves an empty list. With no choice bookmarks at all, every fallback id is listed.

The early return for a unit without fallback bookmarks needs care, because a result from an earlier call would otherwise survive it. I therefore start each call with a fresh empty list, which also means a list that a caller has already taken is not altered by the next call. A bookmark that lacks an id still gets an entry holding whatever the metadata lookup gives, probably null, so the count matches the number of unpaired bookmarks. Tests should pin down the surplus case and its order, equal counts, an empty choice unit, and a partial match followed by a call with no fallback bookmarks.

@@ -16,12 +16,28 @@
 
         private System.Collections.Generic.List<IAbstractMarkupData> _choiceBookmarkCollection;
 
+        private System.Collections.Generic.List<string> _unmatchedFallbackBookmarkIds = new System.Collections.Generic.List<string>();
+
+        #endregion
+
+        #region Public Properties
+
+        // Ids of the fallback bookmarks that the latest MatchChoiceAndFallbackBookmarks call had
+        // no choice bookmark for, in source order; empty when every one was paired.
+        public System.Collections.Generic.IReadOnlyList<string> UnmatchedFallbackBookmarkIds
+        {
+            get { return _unmatchedFallbackBookmarkIds; }
+        }
+
         #endregion
 
         #region Public Methods
 
         public void MatchChoiceAndFallbackBookmarks(IParagraphUnit fallbackParagraphUnit, IParagraphUnit choiceParagraphUnit)
         {
+            // A new list each time, so that a list handed out earlier does not change.
+            _unmatchedFallbackBookmarkIds = new System.Collections.Generic.List<string>();
+
             var fallbackBookmarkCollection = GetBookmarks(fallbackParagraphUnit);
             // With no fallback bookmarks, the choice list is not rebuilt and the field keeps what
             // an earlier call left.
@@ -31,6 +47,10 @@
             }
 
             _choiceBookmarkCollection = GetBookmarks(choiceParagraphUnit);
+            _unmatchedFallbackBookmarkIds = fallbackBookmarkCollection
+                .Skip(_choiceBookmarkCollection.Count)
+                .Select(bookmark => GetBookmarkId((IAbstractTag)bookmark))
+                .ToList();
 
             for (var index = 0; index < fallbackBookmarkCollection.Count && index < _choiceBookmarkCollection.Count; index++)
             {
